Two places in the scene builder wire a group of buttons the same way. The video controls and each item template's info panel both build a dictionary of field names to handler names, then repeat one long loop that fills the field, adds a Button and attaches the listener. Only the owner, parent and target differ. I'd like that wiring written once, so both button groups are guaranteed to be built identically and a change to it reaches both. The resulting scene must stay exactly as it is now.

Build and Template each declare a local `handlers` dictionary of field names to method names, then run the same one-line loop over it. In Build the loop is `Fill(vpc, controls, pair.Key)[0].AddComponent<Button>().onClick.AddPersistentListener(mgr, pair.Value)`. In Template it is `Fill(item, info, pair.Key)[0]...AddPersistentListener(item, pair.Value)`. Four things vary: the component whose fields are filled, the parent of the new children, the listener target and the mapping. Everything else is copied. The file already deals with a similar repetition through `AddButton` and `MenuButton`, which name one wiring pattern and call it. These two loops are the one button-wiring pattern still spelled out inline twice.

I want a small static helper, `FillButtons`, that takes the owner, the parent, the target and the dictionary, and runs that loop. I'll put it directly after Template, since the template is its second user. The dictionary literals move into the calls unchanged, so the two mappings still read as tables at the call sites. I'll keep the `Dictionary<string, string>` parameter rather than switching to tuples or params pairs. The existing literals then stay character for character the same, and the enumeration order, which sets the order of the children under `controls` and `goItemInfo`, is the same as today. I'm not folding `goBtnDownloadDisabled` into the helper. It gets a Button with no listener, and making the method name optional just to absorb it would blur the helper.

Behaviour should not move at all. Take the pair `["goBtnFFW2"] = "OnBtn_VideoSpeed0"` in Build. Today the loop creates a child named goBtnFFW2 under goVideoControllers, sets `vpc.goBtnFFW2` to it, and adds a Button whose persistent listener calls `OnBtn_VideoSpeed0` on the manager. With the helper, `Fill(vpc, controls, "goBtnFFW2")` runs with the same arguments and the same listener goes to `mgr`. In Template, `["goBtnPlay"] = "OnBtn_InfoPlay"` still creates Item1Single/goItemInfo/goBtnPlay, wired to the item's `OnBtn_InfoPlay`. A misspelt key behaves as before: Field returns null and Fill throws NullReferenceException on `f.FieldType` at build time.

No other code changes. The comment in Build describing keys as VideoPlayerController field names and values as manager method names stays true, because those are still the arguments passed. AddButton calls that follow each loop, such as BtnSpeed0 and BtnClose, keep their position, so the child order under each parent does not change. Callers use only Build, the Scene's Do, View, RunUntil and Find, and the static Scene.Name, so nothing visible to them changes.

A test should confirm that the wiring survives. After Build, clicking "VideoPlayerController/goVideoControllers/goBtnFFW2" should still reset the speed through the manager. Clicking "goBtnPlay" inside an item's "goItemInfo" should still reach that item's handler. The child order under goVideoControllers should still list the eight filled buttons before BtnSpeed0, BtnCloseMenu and BtnBackToGallery.

@@ -190,13 +190,12 @@
         // Keys are VideoPlayerController field names and values are manager method names; the two
         // rewind buttons share a handler, and the second fast-forward button calls the speed
         // reset.
-        var handlers = new Dictionary<string, string> {
+        FillButtons(vpc, controls, mgr, new Dictionary<string, string> {
             ["goBtnPlay"] = "OnBtn_VideoPlay", ["goBtnPause"] = "OnBtn_VideoPause",
             ["goBtnVolumeOn"] = "OnBtn_VideoVolumeOn", ["goBtnVolumeOff"] = "OnBtn_VideoVolumeOff",
             ["goBtnBBW"] = "OnBtn_VideoBBW", ["goBtnBBW2"] = "OnBtn_VideoBBW",
             ["goBtnFFW"] = "OnBtn_VideoFFW", ["goBtnFFW2"] = "OnBtn_VideoSpeed0",
-        };
-        foreach (var pair in handlers) Fill(vpc, controls, pair.Key)[0].AddComponent<Button>().onClick.AddPersistentListener(mgr, pair.Value);
+        });
         AddButton("BtnSpeed0", controls, mgr, "OnBtn_VideoSpeed0");
         AddButton("BtnCloseMenu", controls, mgr, "OnBtn_CloseMenu");
         AddButton("BtnBackToGallery", controls, mgr, "OnBtn_BackToGallery");
@@ -237,12 +236,11 @@
         info.transform.localPosition = new Vector3(0, -3, -2);
         Fill(item, info, "txtTitolo", "txtSottotitolo", "txtDescrizione", "txtAltreInfo", "imgCategory", "imgDownloadProgress", "txtDownloadProgress");
         Fill(item, info, "goBtnDownloadDisabled")[0].AddComponent<Button>();
-        var handlers = new Dictionary<string, string> {
+        FillButtons(item, info, item, new Dictionary<string, string> {
             ["goBtnDownloadStart"] = "OnBtn_InfoDownloadStart", ["goBtnDownloadStop"] = "OnBtn_InfoDownloadStop",
             ["goBtnPlay"] = "OnBtn_InfoPlay", ["goBtnPlayStream"] = "OnBtn_InfoPlayStream",
             ["goBtnDelete"] = "OnBtn_InfoDeleteContentShowBlock",
-        };
-        foreach (var pair in handlers) Fill(item, info, pair.Key)[0].AddComponent<Button>().onClick.AddPersistentListener(item, pair.Value);
+        });
         AddButton("BtnClose", info, item, "OnBtn_InfoClose");
         var deleteBlock = Fill(item, info, "goItemInfoDeleteBlock")[0];
         AddButton("BtnDeleteYes", deleteBlock, item, "OnBtn_InfoDeleteContent");
@@ -250,6 +248,16 @@
         (languages.txtConfermaEliminazioneFile ??= new List<TMP_Text>()).Add(Child("txtConfermaEliminazioneFile", deleteBlock).AddComponent<TMP_Text>());
         AddButton("BtnInternetClose", Fill(item, info, "goItemInfoInternetBlock")[0], item, "OnBtn_InfoClose");
         return root;
+    }
+
+    /// <summary>
+    /// Fills each named reference of owner with a child of parent, as Fill does, and gives that
+    /// child a button whose listener calls the named method on target. Keys are field names and
+    /// values are method names, taken in the dictionary's order.
+    /// </summary>
+    static void FillButtons(Component owner, GameObject parent, UnityEngine.Object target, Dictionary<string, string> handlers)
+    {
+        foreach (var pair in handlers) Fill(owner, parent, pair.Key)[0].AddComponent<Button>().onClick.AddPersistentListener(target, pair.Value);
     }
 
     // Scene-building helpers.
